When a product card's renderer is reused for a different ProductThumbnail element, which happens whenever a list recycles its cells, the card keeps showing the first product. Its name, details, badges, star and checkbox tick all stay as they were. Taps, however, already act on the new product, so a user can select or open a car other than the one on screen. The new product's select and show-select commands are also never hooked up. Every element the renderer receives should refill the card from its own Product. Commands left on the previous product must no longer drive the card.

Today OnElementChanged does all of its work inside `if (e.OldElement == null)`, and the comment above that test says so: when one element replaces another, only the base call runs and the views keep their content. Forms reuses a renderer by handing it a new element, with OldElement set to the previous one. In a list with cell recycling that is the normal path, so after the first fill a card can go on showing one product while Element holds another.

The mismatch is worse than stale text. The Click and CheckedChange handlers read Element.Product at tap time, so a tap on a reused card runs the TapCommand of the new product while the old product's name and picture are on screen. The IsShowSelectChanged and IsSelectChanged commands are only assigned inside the first-element block, so the new product never receives them. Shared code that tries to tick or reveal its checkbox reaches either nothing or whichever renderer last assigned those commands.

Here is a concrete case. The card first shows product A, which is a favourite with IsShowSelect and IsSelected both true. It is then reused for product B, which is not a favourite and not selected. Under the present lines, OldElement is A's element, so nothing below the base call runs. The card keeps A's name, the gold star and a ticked checkbox. A tap on the checkbox unticks it and runs B's TapCommand, which marks B as selected.

With the fix, the layout is still inflated only once. The guard becomes `e.OldElement == null && Control == null`, so an element that goes to null and then comes back does not inflate a second layout behind the cached NativeView. The fill then runs whenever `e.NewElement != null`. For the same case, B's name and details replace A's, the star's view is set to Gone, and the checkbox is unticked. That untick happens under fromChecked, so it does not fire B's TapCommand, and B gets fresh select commands.

The tap handlers cannot stay where they are, because the fill now runs once per element and each pass would stack another Click and CheckedChange subscription on the same views. I move them into a method that runs right after SetNativeControl. It finds the root layout and chkSelect itself. The handler bodies do not change: they already read Element at tap time, which is exactly right for a reused card. The CheckedChange comment mentions "the setup code", and it needs to name the binding code instead.

I considered turning every view lookup into a field that is filled once, and moving the whole fill into its own method. That would touch almost every line of OnElementChanged only to re-indent it. Keeping the existing lookups inside the per-element block costs about twenty FindViewById calls per rebind, which is cheap next to the image load. The same goes for repeating SetMinimumWidth and the SetFont calls: they set the same values each time and do no harm.

Several branches assume a freshly inflated layout, and they have to be made safe to run again. The favourite star and the my-bid icon set an image in the true branch, but they only ever change visibility in the false branch. If A was not a favourite and B is, the star stays Gone today even after a rebind. Both true branches must set Visible explicitly. The grade, proxy price, wait-for-auction, auction, lane, lot number, live and proxy-bid badges already set both Visible and Gone. SetMyItemSellerBackground likewise sets both states, so those need nothing.

The checkbox has the same gap. Its checked state is only applied when IsShowSelect is true. A reused card whose new product hides the checkbox would keep the previous product's tick, and IsShowSelectChanged would later reveal that wrong tick. I apply the product's IsSelected before the visibility test, using the same fromChecked rule as before, so the change never reaches TapCommand. Android raises CheckedChange for a hidden CheckBox as well, so the flag is consumed and cleared just as it is for a visible one. On a first fill the only difference is that a hidden checkbox may now start ticked when the product is selected, and that matches the product.

Commands left on the old product are the remaining hazard. A's IsSelectChanged captures this renderer's chkSelect, so after reuse, a change to A's selection from shared code would tick B's card. Clearing the old product's commands to null would risk a null reference in shared code that calls them unguarded, and I would rather not assume that code checks. Instead, each command captures the product it was installed for and returns early unless the renderer's Element still shows that same product. I compare with ReferenceEquals so that no equality override on the product type can blur the check.

That check sits in a small helper that takes object. The renderer never names the product type anywhere, so I keep it that way. The comment saying that the last assignment wins stays true, and it gains a sentence about the ownership check.

Some edge cases remain. A null NewElement, which happens on disposal, skips the fill completely. A null Product on a new element still throws on the first property read, exactly as the first fill does today. That behaviour is out of scope. An image load that is still running for A can probably be replaced by FFImageLoading when B's URL is loaded into the same view. I am relying on that behaviour of the library rather than clearing the view myself.

A test should render a card for one product, then hand the same renderer a second element. It should assert that the name, star visibility, checkbox state and lot number follow the second product. Invoking the first product's IsSelectChanged must leave the checkbox untouched. Rebinding to a selected product must not execute its TapCommand, and a later user tap must still execute it exactly once.

@@ -121,13 +121,18 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ProductThumbnail> e)
         {
             base.OnElementChanged(e);
-            // Everything below runs only when the renderer gets its first element; when one
-            // element replaces another, only the base call runs and these views keep their current
-            // content.
-            if (e.OldElement == null)
+            // The layout is inflated and its tap handlers attached once, for the renderer's first
+            // element. The views below are filled from the Product of every new element, so a
+            // renderer that is reused for another element shows that element's data.
+            if (e.OldElement == null && Control == null)
             {
                 var viewMain = CreateNativeControl();
                 SetNativeControl(viewMain);
+                AttachTapHandlers();
+            }
+
+            if (e.NewElement != null)
+            {
 
                 FFImageLoading.Views.ImageViewAsync image = NativeView.FindViewById<ImageViewAsync>(PELROBEX.Droid.Resource.Id.thumbnailImage);
                 ImageView favorite = FindViewById<ImageView>(PELROBEX.Droid.Resource.Id.thumbnailImageFavorite);
@@ -159,43 +164,26 @@
                 productThumbnailContainer.SetMinimumWidth((int)(double)Xamarin.Forms.Application.Current.Resources["thumbnailWidth"]);
 
 
-                productThumbnailContainer.Click += (a, b) =>
-                {
-
-                    // Product and TapCommand are checked at tap time because this handler keeps
-                    // running long after setup.
-                    if (Element.Product != null && Element.Product.TapCommand != null)
+                // The assignment replaces any command already on the Product, so only the renderer
+                // that set it last responds. A reused renderer may later show another element, so
+                // each command only acts while its own Product is still the one on display.
+                var boundProduct = Element.Product;
+                this.Element.Product.IsShowSelectChanged = new Command((isVisible) =>
+                {
+                    if (!IsShowing(boundProduct))
                     {
-                        Element.Product.TapCommand.Execute(Element.Product);
+                        return;
                     }
-                };
-
-
-
-                chkSelect.CheckedChange += (a, b) =>
-                {
-                    
-                    // A user tap reaches this handler with fromChecked false and runs TapCommand.
-                    // A change made by IsSelectChanged or by the setup code finds fromChecked true
-                    // and is skipped. The flag is cleared on every change.
-                    if (Element.Product != null && Element.Product.TapCommand != null && !this.fromChecked)
-                    {
-                        Element.Product.TapCommand.Execute(Element.Product);
-                    }
-                    this.fromChecked = false;
-                };
-
-
-                // The assignment replaces any command already on the Product, so only the renderer
-                // that set it last responds.
-                this.Element.Product.IsShowSelectChanged = new Command((isVisible) =>
-                {
                     this.fromChecked = false;
                     chkSelect.Visibility = (bool)isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
                 });
 
                 this.Element.Product.IsSelectChanged = new Command((isSelected) =>
                 {
+                    if (!IsShowing(boundProduct))
+                    {
+                        return;
+                    }
                     // CheckedChange fires only when the value really changes, so the flag is set
                     // only then. For example, going from unchecked to true sets it, while true to
                     // true leaves it false so the next user tap is not swallowed.
@@ -233,6 +221,7 @@
                 if (Element.Product.IsFavorite)
                 {
                     favorite.SetImageResource(PELROBEX.Droid.Resource.Drawable.star_gold);
+                    favorite.Visibility = Android.Views.ViewStates.Visible;
                 }
                 else
                 {
@@ -242,6 +231,7 @@
                 if (Element.Product.IsMyProxyBidItem)
                 {
                     myBidItemIcon.SetImageResource(PELROBEX.Droid.Resource.Drawable.icon_my_bid_main_page);
+                    myBidItemIcon.Visibility = Android.Views.ViewStates.Visible;
                 }
                 else
                 {
@@ -334,12 +324,13 @@
                     txtLane.Visibility = Android.Views.ViewStates.Gone;
                 }
 
+                // Uses the same rule as IsSelectChanged so that applying the product's selection
+                // does not run TapCommand. It is applied even while the checkbox is hidden, so a
+                // reused card never keeps the previous product's tick.
+                this.fromChecked = chkSelect.Checked != Element.Product.IsSelected;
+                chkSelect.Checked = Element.Product.IsSelected;
                 if (Element.Product.IsShowSelect)
                 {
-                    // Uses the same rule as IsSelectChanged so that applying the initial selection
-                    // does not run TapCommand.
-                    this.fromChecked = chkSelect.Checked != Element.Product.IsSelected;
-                    chkSelect.Checked = Element.Product.IsSelected;
                     chkSelect.Visibility = Android.Views.ViewStates.Visible;
                 }
                 else
@@ -383,6 +374,47 @@
                 SetMyItemSellerBackground();
             }
         }
+
+        /// <summary>
+        /// Hooks the card and checkbox taps once per inflated layout. Both read Element at tap
+        /// time, so they always act on the product the card currently shows.
+        /// </summary>
+        private void AttachTapHandlers()
+        {
+            var productThumbnailContainer = FindViewById<LinearLayout>(PELROBEX.Droid.Resource.Id.root);
+            Android.Widget.CheckBox chkSelect = FindViewById<Android.Widget.CheckBox>(PELROBEX.Droid.Resource.Id.chkSelect);
+
+            productThumbnailContainer.Click += (a, b) =>
+            {
+                // Product and TapCommand are checked at tap time because this handler keeps
+                // running long after setup.
+                if (Element.Product != null && Element.Product.TapCommand != null)
+                {
+                    Element.Product.TapCommand.Execute(Element.Product);
+                }
+            };
+
+            chkSelect.CheckedChange += (a, b) =>
+            {
+                // A user tap reaches this handler with fromChecked false and runs TapCommand.
+                // A change made by IsSelectChanged or by the binding code finds fromChecked true
+                // and is skipped. The flag is cleared on every change.
+                if (Element.Product != null && Element.Product.TapCommand != null && !this.fromChecked)
+                {
+                    Element.Product.TapCommand.Execute(Element.Product);
+                }
+                this.fromChecked = false;
+            };
+        }
+
+        /// <summary>
+        /// True while the given product is the one this renderer's element shows; commands
+        /// installed on an earlier product use it to leave a reused card alone.
+        /// </summary>
+        private bool IsShowing(object product)
+        {
+            return Element != null && ReferenceEquals(Element.Product, product);
+        }
         private void SetFont(TextView tv)
         {
             tv.SetTypeface(ProductThumbnailRenderer.AppFont, TypefaceStyle.Normal);
